The hard-game tutorial says everything at once. Its first step puts the puzzle, rules and game-bar hints on screen together, and the very next step is already the closing panel with the flaring Help button. A new player has no moment where only one area is being explained. After the overview, please walk through the puzzle, the rules and the game bar one at a time, with only that area's overlay showing, and then end on the same closing step as today. Players will need three more advances to finish, which is fine.

ConfigureNextStep today knows two steps. With _iTutorialIndex at 0 the switch does nothing, so the puzzle, rules and game-bar bands all get ViewStates.Visible. With the index at 1 it hides lltutorial_help1 and lltutorial_help2, shows lltutorial_final, flares Help on the game bar and hides the game-bar band. From 2 on it stops the flare and returns Finish. So the whole explanation sits in the first step, and the second is already the goodbye.

That is a gap in the tutorial rather than a bug in the code. The three bands cover different parts of the game screen, and a hard game is where a player most needs to know which hint belongs to which part. Showing them together leaves the player to sort that out alone, and a single advance then takes the help panels away.

The method is already built for something finer. It declares vsGamePlay, vsTutorialOverlay and vsGameBarOverlay, starts all three as visible on every call, lets the current case change them, and applies them at the end. Only one case uses that freedom, and only for one band. A step that focuses on one band just has to set the other two to Invisible, and the code at the bottom does the rest.

So I put three steps between the overview and the closing one: puzzle alone, rules alone, game bar alone. The order follows how the header and the code list the bands. The overview stays first because it gives the general picture, and the closing step stays last with the same panel changes, the same Help flare and the same hidden game-bar band.

I considered dimming the other bands by lowering their alpha instead of hiding them. That would bring in a second kind of view state, which each later step would have to restore, and the look would depend on the backgrounds in the layout. Hiding is what the closing step already does to the game-bar band while the Help button flares, presumably so that the real bar can be seen, so it fits what the player meets anyway. I choose Invisible over Gone for the same reason: an invisible view keeps its space, so the remaining band does not shift between steps.

Another option is to drop the overview and start directly with the puzzle. That would save the player an advance, but it changes what the tutorial looks like when it opens, and nobody needs that. Keeping the first step as it is means the new behaviour only begins at the second advance.

With five steps, bare numbers in the switch become hard to follow, and a later insertion would mean renumbering cases. I give the steps names in a small private enum whose values run from 0 in display order, and cast _iTutorialIndex to it for the switch. The field itself stays as it is, since it is inherited and the base class or the sibling tutorials probably rely on it. An index past the last named step matches no case and falls into default, just as 2 does now.

The method also repeats one shape six times: look up a LinearLayout by id inside a using, set its Visibility, dispose the wrapper. As the switch grows, that noise hides which parts each step shows. I move the shape into one private helper that takes the id and the wanted state. It keeps the using, so the managed wrapper is still released after each change while the native view keeps its visibility.

Take the second call, with the index at 1. Under the present lines the help panels become invisible, lltutorial_final becomes visible, Help flares, puzzle and rules stay visible, the game-bar band is hidden, and Ready comes back with the index at 2. Under the new lines the same call hides the rules and game-bar bands, leaves the puzzle band visible, touches neither the help panels nor the flare, and also returns Ready with the index at 2.

Take the third call, with the index at 2. Today it lands in default, stops the flare and returns Finish. Afterwards it shows the rules band alone and returns Ready. Index 3 shows the game bar alone, index 4 is the closing step, and index 5 is the first to return Finish. Default still returns before the increment, so every call after that also returns Finish.

Moving from one focus step to the next needs no clean-up. Because the three variables start as visible on every call, the rules step brings its band back although the puzzle step has just hidden it, and the closing step brings back puzzle and rules after the game-bar step. The comment above those variables says that only step 1 changes a band, which stops being true, so it has to be rewritten. The header's description of two steps and the note about index 2 need the same treatment.

Two things outside this method deserve a check. actGame creates the tutorial through the constructor, which keeps its signature, and it probably calls ConfigureNextStep once per touch until it gets Finish; if it counted steps itself, it would have to learn the new number. The other is where the layout places the help panels. If they sit inside one of the bands they vanish and return with it, and if they sit outside they stay up through the focus steps. Either is acceptable, but it is worth looking at on a device.

The cost to the player is three more advances, which the request accepts. I do not add a way to skip, because leaving the tutorial is the activity's business and the ITutorial contract has only Ready and Finish to express progress. The flare is still started only in the closing step, so the game-bar step does not draw attention to Help too early.

A test should drive a fresh tutorial through six calls and pin five Ready results followed by Finish, and then one more Finish. For each Ready it should read the visibility of the three bands: all visible, puzzle only, rules only, game bar only, then puzzle and rules. It should also check that lltutorial_final is not switched on and Help does not flare before the fifth call, since showing the closing panel early is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Two-step tutorial for hard games. Create sizes the overlay's puzzle, rules and game-bar bands to
+ * Five-step tutorial for hard games. Create sizes the overlay's puzzle, rules and game-bar bands to
  * the heights of the matching game views, and scales the icons and text to the screen width.
  * ConfigureNextStep is then called for each advance and returns Ready while steps remain, Finish
- * afterwards. Step 0 shows the layout as inflated. Step 1 swaps the help panels for the final
+ * afterwards. The first step shows the layout as inflated. The next three show the puzzle, the
+ * rules and the game-bar band one at a time. The last step swaps the help panels for the final
  * panel, flares the Help button and hides the game-bar band.
  */
 using Android.App;
@@ -15,10 +16,28 @@
 {
 	public class CTutorialHard : CTutorialBase, ITutorial, IDisposable
 	{
+		// Steps in the order they are shown. _iTutorialIndex runs through these values, so a new
+		// step is inserted at its place in the list. Any index after Final ends the tutorial.
+		private enum enStep
+		{
+			Overview = 0,
+			Puzzle,
+			Rules,
+			GameBar,
+			Final
+		}
+
 		// creator
 		public CTutorialHard(actGame actGame, SDisplayInfo di)
 			: base(actGame, di, Resource.Layout.layout_tutorial_hard)
 		{
+		}
+
+		// Shows or hides one part of the overlay, given by its layout id.
+		private void SetPartVisibility(int iResId, ViewStates vs)
+		{
+			using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(iResId))
+				ll.Visibility = vs;
 		}
 
 		// ITutorial
@@ -87,32 +106,44 @@
 		}
 		public enState ConfigureNextStep()
 		{
-			// All three bands start visible and are reapplied after each step. Only step 1 changes
-			// one of them, the game-bar band.
+			// All three bands start visible on every call and are reapplied after each step. A step
+			// only names the bands it hides, so it never has to undo what the step before it hid.
 			Android.Views.ViewStates vsGamePlay = ViewStates.Visible;
 			Android.Views.ViewStates vsTutorialOverlay = ViewStates.Visible;
 			Android.Views.ViewStates vsGameBarOverlay = ViewStates.Visible;
 
-			switch (_iTutorialIndex)
+			switch ((enStep)_iTutorialIndex)
 			{
-				case 0:
+				case enStep.Overview:
 					break;
 
-				case 1:
-					using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_help1))
-						ll.Visibility = ViewStates.Invisible;
+				// The next three steps each leave a single band on screen. Invisible keeps the
+				// space of the hidden bands, so the remaining one does not move.
+				case enStep.Puzzle:
+					vsTutorialOverlay = ViewStates.Invisible;
+					vsGameBarOverlay = ViewStates.Invisible;
+					break;
 
-					using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_help2))
-						ll.Visibility = ViewStates.Invisible;
+				case enStep.Rules:
+					vsGamePlay = ViewStates.Invisible;
+					vsGameBarOverlay = ViewStates.Invisible;
+					break;
 
-					using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_final))
-						ll.Visibility = ViewStates.Visible;
+				case enStep.GameBar:
+					vsGamePlay = ViewStates.Invisible;
+					vsTutorialOverlay = ViewStates.Invisible;
+					break;
+
+				case enStep.Final:
+					SetPartVisibility(Resource.Id.lltutorial_help1, ViewStates.Invisible);
+					SetPartVisibility(Resource.Id.lltutorial_help2, ViewStates.Invisible);
+					SetPartVisibility(Resource.Id.lltutorial_final, ViewStates.Visible);
 
 					_vGameBar.Flare(VGameBar.enFlare.Help);
 
 					vsGameBarOverlay = ViewStates.Invisible;
 					break;
-				// From index 2 on, the flare is stopped and Finish is returned without
+				// Past the final step, the flare is stopped and Finish is returned without
 				// incrementing, so every later call also returns Finish.
 				default:
 					_vGameBar.StopFlare();
@@ -122,14 +153,9 @@
 			// The index advances only after a step is shown, so the next call runs the next case.
 			_iTutorialIndex++;
 
-			using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_puzzle))
-				ll.Visibility = vsGamePlay;
-
-			using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_rules))
-				ll.Visibility = vsTutorialOverlay;
-
-			using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_gamebar))
-				ll.Visibility = vsGameBarOverlay;
+			SetPartVisibility(Resource.Id.lltutorial_puzzle, vsGamePlay);
+			SetPartVisibility(Resource.Id.lltutorial_rules, vsTutorialOverlay);
+			SetPartVisibility(Resource.Id.lltutorial_gamebar, vsGameBarOverlay);
 
 			return enState.Ready;
 		}
